Meeting defaults can be read by mode ("O", "R", "P", "C", "E", "W") but only written by slot number, and the mode-to-slot mapping is written out twice, once in the constructor that copies a meeting and once in the mode lookup. The built-in values also cannot be brought back without building a whole new object. Defaults should be readable, replaceable and resettable by mode, including the current mode. Callers should be able to ask whether a mode is recognised. Everything that works today must keep its current values and exceptions.

The class keeps three settings slots, Open, Closed and Webinar, plus a Mode string. There are two indexers. The integer one can get and set and maps 0, 1 and 2 to the slots. The string one can only get. Its switch sends "O" to Open, "R", "P" and "C" to Closed, and "E" and "W" to Webinar, and throws IndexOutOfRangeException for anything else, null included. Default reads this[Mode], and its getter is its only accessor.

The constructor that takes a QuabenorMeeting builds a settings object from the meeting's flags. It then chooses the slot with a second switch that repeats the same mode list by hand, and its comment admits this ("Modes map to slots as in the string indexer"). Nothing keeps the two lists in step. If a mode is ever added to one switch and not the other, a meeting in that mode either lands in a slot the indexer does not read, or it is readable but never stored. That duplication is the main weakness in the file.

The second gap is the missing write path by mode. A caller that knows a meeting's mode can read its defaults with presets["P"], but to replace them it has to translate "P" to slot 1 itself, repeating the mapping a third time. Default has the same asymmetry: "the defaults for the current mode" can be read but not assigned. The options dialog probably edits these objects in place today, so nothing breaks, but the API is lopsided.

The third gap concerns the built-in values. The parameterless constructor writes them inline as three object initialisers. They can be reached only by constructing a fresh MeetingDefaults and copying a slot across. A "restore defaults" action for one meeting type, or for all of them, has nowhere to get them from.

I want one private table that turns a mode into a slot index and that every mode-based path goes through. I will write it as a static method, SlotOf, that returns 0, 1 or 2 for the known modes and -1 for anything else. Returning -1 rather than throwing lets the meeting constructor ask the question without catching exceptions. The public static IsKnownMode wraps the same test so callers can check a mode before they read Default.

With SlotOf in place, the string indexer's getter becomes this[SlotOf(idx)]. For an unknown mode that is this[-1], and the integer indexer's default branch already throws IndexOutOfRangeException. The exception type callers see is therefore unchanged, and the test that expects IndexOutOfRangeException from Default for mode "X" still holds. A null mode gives -1 the same way, because a C# switch on a null string falls to default. The new setter is the mirror image, this[SlotOf(idx)] = value. Default gains a setter that assigns this[Mode] and so follows the same rules.

I considered keeping the explicit switch in the string indexer and adding a parallel one in the setter. That would make three copies of the mapping instead of two, the opposite of what I want. I also considered a dictionary from mode to slot. A small static switch reads the same as the existing code, allocates nothing, and handles null without a special case, so I prefer it.

The meeting constructor then stops switching on its own. If IsKnownMode(meeting.Mode) is true, it assigns this[meeting.Mode] = settings. Otherwise it leaves the built-in slots alone, as the old default branch did. I guard with IsKnownMode rather than letting the setter throw, because today a meeting with an unrecognised mode constructs without error and only Default throws afterwards. That order must stay. The constructor's comment changes to say the mapping now comes from the shared table.

For the built-in values I move the three initialisers into a private static BuiltIn(int idx). It switches on the slot and throws IndexOutOfRangeException for anything outside 0 to 2, like the integer indexer. The parameterless constructor assigns BuiltIn(0), BuiltIn(1) and BuiltIn(2) to Open, Closed and Webinar, so the values do not change: Open auto-accepts, Closed does not, only Webinar mutes on entry, all three have Tollfree true, and none record or chime. The comment above Mode = "O" that describes these defaults stays true. On top of BuiltIn I add Reset(int), Reset(string) and a parameterless Reset. The string overload goes through SlotOf, so Reset("C") restores Closed, and Reset("X") ends up at BuiltIn(-1) and throws before anything is assigned. None of the overloads touches Mode, because resetting values is not choosing a meeting type. BuiltIn returns a fresh instance on every call, so a reset slot never shares an object with another MeetingDefaults.

Here is one example. A meeting has Mode "P" and recording true. Today the constructor's switch matches "P", assigns Closed, and Default returns Closed with AutoRecord true. Under the new code IsKnownMode("P") is true and this["P"] = settings reaches SlotOf("P"), which is 1, so Closed is the stored object and Default returns it. Assert.Same(defaults.Closed, defaults["C"]) still passes because "C" also maps to 1.

A second example is writing by mode. presets["W"] = custom does not compile today. Afterwards it sets Webinar, and presets["E"] returns the same object. With Mode "R", assigning presets.Default = custom replaces Closed. After that, Reset("R") puts back a Closed whose AutoAccept is false and Tollfree is true, and presets.Open is untouched.

Callers keep compiling and behaving as before. The meeting form reads Mode, Open, Closed, Webinar and MeetingMode. The options list reads the three slots. The add-in entry point passes a meeting to the constructor. None of these members changes shape. The new indexer setter and Default setter carry JsonIgnore like their getters, so serialisation still writes only Closed, Open, Webinar and Mode. I also extend the Mode comment to say that writing Default throws for an unknown mode, just as reading does.

Tests should pin down several things. Every known mode, written through the string indexer, must land in the slot its getter reads. Setting and getting an unknown mode, or null, must throw IndexOutOfRangeException. IsKnownMode must return true for the six letters and false for "X", "" and null. Reset(string) must restore the built-in values of only the slot the mode maps to. Reset() must restore all three and leave Mode as it was. Constructing from a meeting with mode "X" must still succeed, and only reading Default should throw.

@@ -29,24 +29,11 @@
                 MuteOnEntry = meeting.muteOnEntry,
                 Tollfree = meeting.tollfree
             };
-            switch (meeting.Mode)
-            {
-                // Modes map to slots as in the string indexer. Other modes keep the built-in
-                // defaults, and then reading Default throws.
-                case "O":
-                    Open = settings;
-                    break;
-                case "R":
-                case "P":
-                case "C":
-                    Closed = settings;
-                    break;
-                case "E":
-                case "W":
-                    Webinar = settings;
-                    break;
-                default:
-                    break;
+            // Modes map to slots through the same table as the string indexer. Other modes keep
+            // the built-in defaults, and then reading Default throws.
+            if (IsKnownMode(meeting.Mode))
+            {
+                this[meeting.Mode] = settings;
             }
         }
         /// <summary>
@@ -57,30 +44,78 @@
             // Built-in defaults: Open and Webinar auto-accept, only Webinar mutes on entry, and
             // all three show toll-free.
             Mode = "O";
-            Open = new MeetingDefaultSettings
-            {
-                AutoAccept = true,
-                AutoRecord = false,
-                AudioChimes = false,
-                MuteOnEntry = false,
-                Tollfree = true,
-            };
-            Closed = new MeetingDefaultSettings
-            {
-                AutoAccept = false,
-                AutoRecord = false,
-                AudioChimes = false,
-                MuteOnEntry = false,
-                Tollfree = true,
-            };
-            Webinar = new MeetingDefaultSettings
-            {
-                AutoAccept = true,
-                AutoRecord = false,
-                AudioChimes = false,
-                MuteOnEntry = true,
-                Tollfree = true,
-            };
+            Open = BuiltIn(0);
+            Closed = BuiltIn(1);
+            Webinar = BuiltIn(2);
+        }
+        /// <summary>
+        /// Create a fresh copy of the built-in settings for a slot index
+        /// 0 => Open
+        /// 1 => Closed
+        /// 2 => Webinar
+        /// </summary>
+        /// <param name="idx">The slot to create settings for</param>
+        /// <returns>new built-in settings for the slot</returns>
+        private static MeetingDefaultSettings BuiltIn(int idx)
+        {
+            switch (idx)
+            {
+                default:
+                    throw new IndexOutOfRangeException();
+                case 0:
+                    return new MeetingDefaultSettings
+                    {
+                        AutoAccept = true,
+                        AutoRecord = false,
+                        AudioChimes = false,
+                        MuteOnEntry = false,
+                        Tollfree = true,
+                    };
+                case 1:
+                    return new MeetingDefaultSettings
+                    {
+                        AutoAccept = false,
+                        AutoRecord = false,
+                        AudioChimes = false,
+                        MuteOnEntry = false,
+                        Tollfree = true,
+                    };
+                case 2:
+                    return new MeetingDefaultSettings
+                    {
+                        AutoAccept = true,
+                        AutoRecord = false,
+                        AudioChimes = false,
+                        MuteOnEntry = true,
+                        Tollfree = true,
+                    };
+            }
+        }
+        /// <summary>
+        /// Restore the built-in settings for a slot index. Mode is left unchanged.
+        /// </summary>
+        /// <param name="idx">The slot to reset, 0 to 2</param>
+        public void Reset(int idx)
+        {
+            this[idx] = BuiltIn(idx);
+        }
+        /// <summary>
+        /// Restore the built-in settings for the slot a mode maps to. Mode is left unchanged.
+        /// </summary>
+        /// <param name="mode">The mode to reset O,R,P,C,E,W</param>
+        public void Reset(string mode)
+        {
+            Reset(SlotOf(mode));
+        }
+        /// <summary>
+        /// Restore the built-in settings for all three slots. Mode is left unchanged.
+        /// </summary>
+        public void Reset()
+        {
+            for (var idx = 0; idx < 3; idx++)
+            {
+                Reset(idx);
+            }
         }
         /// <summary>
         /// Get or set the defaults by index
@@ -128,9 +163,9 @@
             }
         }
         /// <summary>
-        /// Get the defaults by mode
-        /// </summary>
-        /// <param name="idx">The mode to get O,R,P,C,E,W</param>
+        /// Get or set the defaults by mode
+        /// </summary>
+        /// <param name="idx">The mode to get or set O,R,P,C,E,W</param>
         /// <returns>the default settings for mode</returns>
         [JsonIgnore]
         public MeetingDefaultSettings this[string idx]
@@ -139,35 +174,32 @@
             {
                 // Several modes share one slot: "R", "P" and "C" give Closed; "E" and "W" give
                 // Webinar. Any other value, including null, throws.
-                switch (idx)
-                {
-                    default:
-                        throw new IndexOutOfRangeException();
-                    case "O":
-                        return Open;
-                    case "R":
-                    case "P":
-                    case "C":
-                        return Closed;
-                    case "E":
-                    case "W":
-                        return Webinar;
-                }
-            }
-        }
-        /// <summary>
-        /// Get the defaults for the current mode
-        /// </summary>
-        [JsonIgnore]
-        public MeetingDefaultSettings Default { get { return this[Mode]; } }
+                return this[SlotOf(idx)];
+            }
+            set
+            {
+                // Writing follows the same mapping, so setting "P" also replaces what "R" and
+                // "C" return. Any other value, including null, throws.
+                this[SlotOf(idx)] = value;
+            }
+        }
+        /// <summary>
+        /// Get or set the defaults for the current mode
+        /// </summary>
+        [JsonIgnore]
+        public MeetingDefaultSettings Default
+        {
+            get { return this[Mode]; }
+            set { this[Mode] = value; }
+        }
         /// <summary>
         /// Get the MeetingMode object for the currently selected default
         /// </summary>
         [JsonIgnore]
         public MeetingMode MeetingMode { get { return MeetingMode.FromId(Mode); } }
         /// <summary>
-        /// Default and MeetingMode both derive from this value, so an unknown mode makes Default
-        /// throw.
+        /// Default and MeetingMode both derive from this value, so an unknown mode makes reading
+        /// or writing Default throw. IsKnownMode tells whether a mode is recognised.
         /// </summary>
         public string Mode
         {
@@ -180,5 +212,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Tell whether a mode maps to one of the three slots
+        /// </summary>
+        /// <param name="mode">The mode to check</param>
+        /// <returns>true for O,R,P,C,E,W; false otherwise, including null</returns>
+        public static bool IsKnownMode(string mode)
+        {
+            return SlotOf(mode) >= 0;
+        }
+        /// <summary>
+        /// The single table from mode to slot index, shared by every mode-based member.
+        /// Returns -1 for an unknown mode, which the int indexer rejects.
+        /// </summary>
+        /// <param name="mode">The mode to map</param>
+        /// <returns>0 for Open, 1 for Closed, 2 for Webinar, -1 otherwise</returns>
+        private static int SlotOf(string mode)
+        {
+            switch (mode)
+            {
+                default:
+                    return -1;
+                case "O":
+                    return 0;
+                case "R":
+                case "P":
+                case "C":
+                    return 1;
+                case "E":
+                case "W":
+                    return 2;
+            }
+        }
     }
 }
